Finishing a report depends on which finishing method a caller happens to pick, and only some combinations work. The overload that returns a Stream always returns null and ignores the file name it is given. The byte-array overload only works for in-memory documents, and the parameterless one only works for file documents. Calling the document generator a second time abandons the previous document without closing it. Any finishing call should close the document once, work for both memory and file output, and give back the PDF that was produced.

The class opens an iTextSharp Document as soon as it is constructed. GeneraDocumento picks one of two targets: a MemoryStream held in ms when name_file is null, or a FileStream held in fs when it is not. The lines that build the Document, from new PDFConfig() through new Document(...) with the landscape rotation and the four margins, are copied in both GeneraDocumentoMemoryStream and GeneraDocumentoFileStream. Only the stream differs.

Finishing is spread over four methods, and each assumes one target. PDF(bool) calls Documento.Close() and returns ms.ToArray(). For a file document ms is null. The close has already written the file, but ToArray throws a NullReferenceException, which is logged at debug level, and the method returns null. PDF() closes the document, the writer and then fs. For a memory document fs is null, so it throws after the document is closed, and the exception goes to the console. CloseAll closes ms but never fs.

PDF(string name_file) is the worst. It closes Documento twice and then the writer. It never reads anything and always returns null, whatever target was used. Its name_file parameter is never used. A caller asking for a Stream of the report gets nothing, even though the PDF is complete in memory or on disk.

I want one place that knows how to close the current document, and one that knows how to read its finished content. Every public finishing method should use those two. The obvious alternative is to add the missing branches to each overload, such as a file read in PDF(bool) and a null check on fs in PDF(). That copies the same knowledge of which target is current into four methods, which is how they drifted apart in the first place.

Closing becomes a private CierraDocumento. It calls Documento.Close() and then closes whichever of ms and fs is set. It does not close pdfWriter on its own. In iTextSharp, Document.Close() closes the PdfDocument listener, and that closes the writer it belongs to. PDF(bool) already depends on this: its comment says the close flushes the writer into ms. A second writer close would probably flush a stream that is already closed, which is harmless for a MemoryStream but risky for a FileStream. Closing the streams again is safe, because Stream.Close on a closed stream does nothing. A new flag, documentoFinalizado, records that the close succeeded. Later finishing calls skip it, so calling PDF(true) and then CloseAll no longer closes the document twice. The flag is set only after Documento.Close() returns, so a failed close can be tried again. CierraDocumento also returns early when Documento is null. That covers the ILogger constructor, which never opens a document.

Reading becomes ContenidoDocumento. With a memory target it returns ms.ToArray(), which still works after the stream is closed because MemoryStream keeps its buffer; the old comment about that moves here. With a file target it reads the file back with File.ReadAllBytes. The path it reads is the one the FileStream was opened on, kept in a new field, archivoDestino. I do not use name_file for this. name_file is protected, so a subclass can change it after the document is opened, and the Stream overload has a parameter with the same name that would shadow it. With neither target set it returns null.

Once those two helpers exist, the public methods are short. PDF(bool) closes and returns the content, so it now gives bytes for file documents too. PDF() only closes and keeps printing failures to the console, as it does today. CloseAll also closes, so its summary, "Cierra todos los Streams y el documento", becomes true for the file stream as well. PDF(string name_file) closes and reads the content and returns it as new MemoryStream(contenido, false). That stream is read-only, starts at position 0 and does not depend on the streams that were just closed. If name_file is non-empty and differs from archivoDestino, the bytes are also written to that path. This gives the unused parameter its obvious meaning without writing the file a second time onto itself. It still returns null and logs at debug level if anything fails, as it does today.

The shared creation code becomes CreaDocumento, and both GeneraDocumento* methods call it before attaching their stream. It also resets the per-document state: ms, fs and archivoDestino go back to null, and documentoFinalizado goes back to false. This matters for correctness. If a subclass opens a memory document, finishes it, sets name_file and calls GeneraDocumento again, the old ms would still be set. ContenidoDocumento would then return the previous report's bytes instead of reading the new file.

CreaDocumento first calls CierraDocumento on any document that is still open. Today a second GeneraDocumento simply replaces Documento, and the old writer is never flushed, so a memory report is lost and a file report is left truncated. For the file target, the old FileStream was opened with FileShare.None. Reopening the same path while it is still held would make the File.Delete in GeneraDocumentoFileStream fail on Windows. Because CreaDocumento now runs before that delete, the old handle is released before the delete runs. I reword the comment there to say so, and the GeneraDocumento summary gains a sentence about closing an earlier document.

There are a few edge cases. Finishing methods called on an instance built with the ILogger constructor and never opened now do nothing and return null, where before they threw a NullReferenceException, which every method except CloseAll caught. If File.Delete or the FileStream constructor throws, the Document object has already been created, but no stream is set. ContenidoDocumento then returns null instead of stale bytes. The flag is per document, so one instance can produce several reports in a row.

Here is an example with a memory target, where name_file is null. Today PDF("informe.pdf") closes the document and returns null, and informe.pdf is not written. Afterwards it returns a Stream over the full PDF bytes at position 0, and informe.pdf on disk holds the same bytes. PDF(true) returns the same array before and after the change.

Here is a second example, a file target with name_file "reporte.pdf". Today PDF(true) writes reporte.pdf through the close, then fails on ms.ToArray() and returns null. Afterwards it returns the bytes read back from reporte.pdf. PDF() still leaves reporte.pdf complete, and it no longer risks an exception from closing the writer a second time.

Tests should cover each finishing method against each target. For a memory document, PDF(true) and PDF(string) must return identical bytes starting with the "%PDF" header. For a file document, PDF(true) must equal File.ReadAllBytes of the target. A second finishing call after the first must not throw and, for PDF(true), must return the same bytes. PDF(string) with a different path must create that file with the same content. Regenerating after switching from memory to file must return the new file's content and not the old buffer.

No public name changes. The constructors, the GeneraDocumento* methods, the three PDF overloads and CloseAll keep their signatures, and the fields other code may read stay where they are, including the unused st.

@@ -26,6 +26,15 @@
         Stream st;
         PDFConfig pdfConfig;
         /// <summary>
+        /// Ruta del archivo en el que se escribe el Documento actual; null si el destino es memoria.
+        /// </summary>
+        private string archivoDestino;
+        /// <summary>
+        /// True once the current Document and its stream have been closed; reset every time a new
+        /// Document is created.
+        /// </summary>
+        private bool documentoFinalizado;
+        /// <summary>
         /// Tamaño de la situación geográfica
         /// </summary>
         public float _h = 160;
@@ -109,6 +118,8 @@
         }
         /// <summary>
         /// A null name_file means the in-memory stream; any other value writes to that path.
+        /// A Document still open from an earlier call is closed first, so its target keeps a
+        /// complete PDF.
         /// </summary>
         public void GeneraDocumento()
         {
@@ -122,11 +133,26 @@
             }
         }
         
-        public void GeneraDocumentoMemoryStream()
-        {
+        /// <summary>
+        /// Cierra el Documento anterior si sigue abierto, olvida su destino y crea uno nuevo con el
+        /// tamaño de PDFConfig (girado si landscape) y sus márgenes. Cada GeneraDocumento* fija
+        /// después su propio stream.
+        /// </summary>
+        private void CreaDocumento()
+        {
+            CierraDocumento();
+            ms = null;
+            fs = null;
+            archivoDestino = null;
+            documentoFinalizado = false;
             pdfConfig = new PDFConfig();
             //Decimos que el tamaño será el Predeterminado (Carta) y los márgenes serán 30,30,30,30 (Izquierda, Derecha, Arriba y Abajo)
             Documento = new Document(landscape ? pdfConfig.PageSizeDocument.Rotate() : pdfConfig.PageSizeDocument, pdfConfig.Margenes[0], pdfConfig.Margenes[1], pdfConfig.Margenes[2], pdfConfig.Margenes[3]);
+        }
+
+        public void GeneraDocumentoMemoryStream()
+        {
+            CreaDocumento();
 
             //Especificamos el nombre del archivo donde se guardará el PDF generado
             ms = new MemoryStream();
@@ -138,83 +164,109 @@
         
         public void GeneraDocumentoFileStream()
         {
-            // The old file is deleted first; FileMode.Create would truncate it anyway, and
+            // CreaDocumento closes any previous Document first, so its file is no longer held.
+            // The old file is deleted next; FileMode.Create would truncate it anyway, and
             // FileShare.None blocks other readers until the stream is closed.
+            CreaDocumento();
             if (File.Exists(name_file)) File.Delete(name_file);
-            pdfConfig = new PDFConfig();
-            //Decimos que el tamaño será el Predeterminado (Carta) y los márgenes serán 30,30,30,30 (Izquierda, Derecha, Arriba y Abajo)
-            Documento = new Document(landscape ? pdfConfig.PageSizeDocument.Rotate() : pdfConfig.PageSizeDocument, pdfConfig.Margenes[0], pdfConfig.Margenes[1], pdfConfig.Margenes[2], pdfConfig.Margenes[3]);
 
             //Especificamos el nombre del archivo donde se guardará el PDF generado
             fs = new FileStream(name_file, FileMode.Create, FileAccess.Write, FileShare.None);
+            archivoDestino = name_file;
             //Inicializamos el PdfWriter
             pdfWriter = PdfWriter.GetInstance(Documento, fs);
             //Abrimos el Documento
             Documento.Open();
         }
         /// <summary>
+        /// Genera el PDF, cierra el Documento y devuelve su contenido en un MemoryStream de solo
+        /// lectura en la posición 0. Si name_file trae una ruta distinta del destino actual, el
+        /// PDF también se guarda en esa ruta. Devuelve null si no se pudo cerrar o leer.
+        /// </summary>
+        public Stream PDF(string name_file)
+        {
+            try
+            {
+                CierraDocumento();
+                byte[] contenido = ContenidoDocumento();
+                if (contenido == null) return null;
+                if (!string.IsNullOrEmpty(name_file) && name_file != archivoDestino)
+                {
+                    File.WriteAllBytes(name_file, contenido);
+                }
+                return new MemoryStream(contenido, false);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogDebug(ex, "Stream PDF");
+            }
+            return null;
+        }
+        /// <summary>
+        /// Genera el PDF, cierra el Documento y devuelve sus bytes, tanto si se escribió en
+        /// memoria como en archivo. Devuelve null si no se pudo cerrar o leer.
+        /// </summary>
+        public byte[] PDF(bool webservice)
+        {
+            try
+            {
+                // The content is read only after the close, which flushes the writer; reading
+                // earlier gives an incomplete PDF.
+                CierraDocumento();
+                return ContenidoDocumento();
+            }
+            catch (Exception ex)
+            {
+                logger?.LogDebug(ex, "byte[] PDF");
+            }
+            return null;
+        }
+        /// <summary>
         /// Genera el PDF y cierra el Documento
         /// </summary>
-        public Stream PDF(string name_file)
+        public void PDF()
         {
             try
             {
-                Documento.Close();
-                Documento.Close();
-                pdfWriter.Close();
-                ms?.Close();
+                CierraDocumento();
             }
             catch (Exception ex)
             {
-                logger?.LogDebug(ex, "Stream PDF");
-            }
+                Console.WriteLine(ex);
+            }
+        }
+        /// <summary>
+        /// Cierra todos los Streams y el documento
+        /// </summary>
+        public void CloseAll()
+        {
+            CierraDocumento();
+        }
+        /// <summary>
+        /// Cierra el Documento y el stream del destino actual (memoria o archivo) una sola vez;
+        /// las llamadas siguientes no hacen nada hasta que se cree un Documento nuevo.
+        /// </summary>
+        private void CierraDocumento()
+        {
+            if (Documento == null || documentoFinalizado) return;
+            // Document.Close also closes the PdfWriter registered on it and flushes the PDF into
+            // the stream, so the writer is not closed a second time here.
+            Documento.Close();
+            ms?.Close();
+            fs?.Close();
+            documentoFinalizado = true;
+        }
+        /// <summary>
+        /// Contenido del PDF ya cerrado: los bytes del MemoryStream o, si el destino fue un
+        /// archivo, los bytes leídos de ese archivo. Null si no hay destino.
+        /// </summary>
+        private byte[] ContenidoDocumento()
+        {
+            // ToArray still works after the writer closes the stream, because MemoryStream
+            // keeps its buffer.
+            if (ms != null) return ms.ToArray();
+            if (archivoDestino != null) return File.ReadAllBytes(archivoDestino);
             return null;
-        }
-        /// <summary>
-        /// Genera el PDF y cierra el Documento
-        /// </summary>
-        public byte[] PDF(bool webservice)
-        {
-            try
-            {
-                // Close flushes the writer into ms; reading ms before this gives an incomplete
-                // PDF.
-                Documento.Close();
-
-                // ToArray still works after the writer closes the stream, because MemoryStream
-                // keeps its buffer.
-                return ms.ToArray();
-            }
-            catch (Exception ex)
-            {
-                logger?.LogDebug(ex, "byte[] PDF");
-            }
-            return null;
-        }
-        /// <summary>
-        /// Genera el PDF y cierra el Documento
-        /// </summary>
-        public void PDF()
-        {
-            try
-            {
-                Documento.Close();
-                pdfWriter.Close();
-                fs.Close();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
-        }
-        /// <summary>
-        /// Cierra todos los Streams y el documento
-        /// </summary>
-        public void CloseAll()
-        {
-            Documento.Close();
-            pdfWriter.Close();
-            ms?.Close();
         }
         /// <summary>
         /// Flattens an object's public properties into name/value strings; null values become "",
